Pushing the filter to the current MDI child and then refreshing it is written out twice, once for the checked list and once for the drop-down. The two copies can drift apart. Keep this sequence in one place, with both lists behaving exactly as they do now.

RadCheckedDropDownList1_ItemCheckedChanged and OnRefresh both end in the same block: test that RadMain.Instance.Currentprogram?.MdiChild is not null, call SetFiltering, then call OnRefresh on that child. The order matters, because the child should probably have the new filter before it reloads. With two copies, a later change to the guard or the order can easily reach one selection mode and miss the other.

The shortest route would be for the checked-list handler to call this control's own OnRefresh. I decide against it because that method also resets isOnRefreshShouldCall, which is bookkeeping for changes deferred while a popup is open. The checked list refreshes at once and does not touch that flag today, so routing it through OnRefresh would tie it to state it has no part in. A small private method, ApplyFilterToMdiChild, holding only the guard and the two calls suits both callers. OnRefresh keeps its reset as the first statement and then delegates.

The results stay the same. Take a checked item while EnableEvents is true and a child exists: now the handler calls SetFiltering once and the child's OnRefresh once, and afterwards it does the same through the shared method. With EnableEvents false, the handler returns before reaching either call, both now and afterwards. If Currentprogram is null, OnRefresh still sets isOnRefreshShouldCall to false and then does nothing more, because the reset stays outside the guard.

ApiRadFilterViewItem derives from this class, so the new method is private and adds nothing to what subclasses can see; SetFiltering is still called on the same instance. A test should pin down that each path calls SetFiltering before the child's refresh, exactly once each, that a missing child causes neither call, and that a checked-list change leaves isOnRefreshShouldCall as it was.

@@ -177,11 +177,7 @@
         private void RadCheckedDropDownList1_ItemCheckedChanged(object sender, RadCheckedListDataItemEventArgs e)
         {
             if (!EnableEvents) return;
-            if (RadMain.Instance.Currentprogram?.MdiChild != null)
-            {
-                SetFiltering();
-                RadMain.Instance.Currentprogram.MdiChild.OnRefresh();
-            }
+            ApplyFilterToMdiChild();
 
         }
 
@@ -230,6 +226,16 @@
         {
             // Cleared first so a later popup close does not refresh a second time.
             isOnRefreshShouldCall = false;
+            ApplyFilterToMdiChild();
+        }
+
+        /// <summary>
+        /// Hands the current selection to the MDI child and then refreshes it, in that order; does
+        /// nothing without a current program or child. Shared by both lists, so it leaves the
+        /// popup deferral flag alone.
+        /// </summary>
+        private void ApplyFilterToMdiChild()
+        {
             if (RadMain.Instance.Currentprogram?.MdiChild != null)
             {
                 SetFiltering();
